Opening the app from a notification while it is not running builds the app twice. Startup first loads a normal app, and the resume step then replaces it with the notification content, which wastes work and makes the first screen flash. There is a second problem. When the app is reopened later from the recent apps list, Android hands back the original launch intent with its extras, so an old notification message appears again. A notification should be shown once, at startup if that is when it arrives, and never again on a relaunch from recents.

Right now `OnCreate` always ends with `LoadApplication(new App(false, new string[2]))` and ignores whatever the launching intent carries. `OnPostResume` then checks `this.Intent.Extras`, reads "message" and "title", and calls `LoadApplication(new App(true, new string[] { title, message }))` when the message is non-empty. After that it clears both extras. A cold start from a notification therefore always builds the app twice: once empty, once with content. Both calls run inside the same launch, because `OnPostResume` follows `OnCreate`.

The second gap comes from how Android treats the recent apps list. When the process has been killed and the user reopens the task from recents, the activity is started again with the intent that first started the task. That intent still has its original extras and now has `ActivityFlags.LaunchedFromHistory` set. The removal in `OnPostResume` only changed the intent object in the old process, so the extras are back. Nothing in the present lines looks at that flag, so the old message loads again as if it had just arrived.

I want one place that decides whether an intent carries a fresh notification. I'll put it in a private static helper, `TakeNotification(Intent)`. It returns the `{ title, message }` array, or null when there is nothing to show. It always clears the two extras when extras are present, so a message is consumed once. When the launched-from-history flag is set, it clears the extras and returns null. `OnCreate` calls it on `this.Intent` and picks between `new App(true, notification)` and the present `new App(false, new string[2])`. `OnPostResume` calls it too and reloads only when it gets a result.

I could instead keep `OnCreate` unchanged and only add the history check to `OnPostResume`. That fixes the stale message but still loads twice on a cold start. I could also read the extras in `OnCreate` without clearing them and leave the clearing to `OnPostResume`. But then the resume step would reload a second time anyway. Consuming the extras in one helper, wherever they are first seen, removes the double load on its own: when `OnPostResume` runs after `OnCreate`, the extras are already gone and the helper returns null.

The helper keeps the current behaviour in detail. It clears the extras even when the message is empty, as the current code does. It keeps the title-first, message-second order, and the title may still be null. The `Extras != null` check stays the first gate, so an intent without extras is never touched. `OnNewIntent` needs no change: it still stores the new intent, and its comment about `OnPostResume` reading the latest intent stays true. The file's header comment says `OnCreate` loads a normal app, which will no longer be true, so I'll reword it. It will say that startup honours notification content and that relaunches from history are ignored.

Take a cold start from a notification with message "Lembrete" and title "Exame". Today `OnCreate` loads `App(false, [null, null])` and `OnPostResume` then loads `App(true, ["Exame", "Lembrete"])`, two builds. With the new lines, `OnCreate` loads `App(true, ["Exame", "Lembrete"])` once and clears the extras, so `OnPostResume` gets null and does nothing. Now take the same intent redelivered from recents with `LaunchedFromHistory` set. Today the user sees "Lembrete" a second time. With the new lines, `OnCreate` loads `App(false, [null, null])` and the extras are dropped.

A notification that arrives while the activity is already running still goes through `OnNewIntent` and then `OnPostResume`. Such an intent does not carry the history flag, so it reloads with content exactly as it does now. The flag test compares `(intent.Flags & ActivityFlags.LaunchedFromHistory)` against zero. `ActivityFlags` is in `Android.Content`, which the file already imports, so no new using is needed.

A test should cover four cases. A cold start with extras should call `LoadApplication` exactly once, with the notification array. A following resume should not reload. An intent flagged as launched from history should load the plain app and leave no extras behind. An intent with only a title and no message should load the plain app and have both extras cleared, matching today's clearing.

@@ -1,8 +1,9 @@
 /*
- * Hosts the Xamarin.Forms app in a portrait Android activity, and reloads it with notification
- * content when an intent carries "message" and "title" extras. OnCreate loads a normal app,
- * OnNewIntent keeps the latest intent, and OnPostResume reads and then clears that intent's
- * extras.
+ * Hosts the Xamarin.Forms app in a portrait Android activity, and loads it with notification
+ * content when an intent carries "message" and "title" extras. OnCreate loads the app once, with
+ * notification content if the launching intent has it, OnNewIntent keeps the latest intent, and
+ * OnPostResume reads and then clears that intent's extras. Extras are ignored when the activity
+ * is relaunched from the recent apps list, since Android then redelivers the original intent.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,40 @@
         {
         }
 
+        // Reads the notification extras from the intent and clears them so they are shown once.
+        // Returns the title first and then the message, or null when there is no message. The
+        // title may be null.
+        private static string[] TakeNotification(Intent intent)
+        {
+            if (intent.Extras == null)
+            {
+                return null;
+            }
+
+            // Reopening from the recent apps list redelivers the intent that first started the
+            // task, extras included, so a notification opened long ago would show again.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                intent.RemoveExtra("message");
+                intent.RemoveExtra("title");
+                return null;
+            }
+
+            var message = intent.Extras.GetString("message");
+            var title = intent.Extras.GetString("title");
+
+            // Clearing the extras stops the same message from reloading the app on every later
+            // resume.
+            intent.RemoveExtra("message");
+            intent.RemoveExtra("title");
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            return new string[] { title, message };
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             // These layouts must be set before base.OnCreate runs.
@@ -36,7 +71,18 @@
             base.OnCreate(bundle);
 
             global::Xamarin.Forms.Forms.Init(this, bundle);
-            LoadApplication(new App(false, new string[2]));
+            // A notification tapped while the app is not running starts the activity with its
+            // extras, so load that content directly instead of loading a normal app and then
+            // reloading it in OnPostResume.
+            var notification = TakeNotification(this.Intent);
+            if (notification != null)
+            {
+                LoadApplication(new App(true, notification));
+            }
+            else
+            {
+                LoadApplication(new App(false, new string[2]));
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -53,20 +99,10 @@
             base.OnPostResume();
 
             // check extras are available and open from notification
-            if (this.Intent.Extras != null)
+            var notification = TakeNotification(this.Intent);
+            if (notification != null)
             {
-                var message = this.Intent.Extras.GetString("message");
-                var title = this.Intent.Extras.GetString("title");
-                if (!string.IsNullOrEmpty(message))
-                {
-                    // The array holds the title first and then the message, and the title may be
-                    // null.
-                    LoadApplication(new App(true, new string[] { title, message }));
-                }
-                // Clearing the extras stops the same message from reloading the app on every later
-                // resume.
-                this.Intent.RemoveExtra("message");
-                this.Intent.RemoveExtra("title");
+                LoadApplication(new App(true, notification));
             }
         }
     }
